When a purchase plan correction line is read, the five additional amounts, IloLc and N2 to N5, go into the correction table exactly as they stand in the text. If a supplier of the file leaves such a column empty, the table gets blank text where a number belongs, and the import cannot ask for anything else. Let whoever sets up the reading choose that an empty additional amount counts as zero. The correction's main amount, Wartosc, must not be covered, because a missing one is an error in the file. Without that choice, everything is read as today, and the line layout stays unchanged.

Read copies fixed columns into the parent's correction table. For IloLc, N2, N3, N4 and N5 it takes 19 columns starting at 204, 224, 244, 264 and 284 and assigns the result of TextRead straight to wartosc_String. Nothing between the text and the property looks at whether the columns hold anything. An empty column is therefore passed on as blank text, and its meaning is left entirely to the setter, which the comment in Read says outright.

That is a reasonable default, but for additional amounts an empty column most naturally means that there is none. The reader is the only place that knows the text came from an empty column of the layout, so it is the right place to offer the interpretation. Changing the setter of wartosc_String would probably reach other users of that type, which have nothing to do with this import.

I want this to be opt-in. The import form builds this class by passing only itself, and that call has to keep compiling and keep its results. So I leave the one-argument constructor as it is and add a second one that chains to it and takes a bool, blankAmountsAsZero. The flag is a readonly field, false unless the new constructor sets it. A settable property would also work, but then the meaning of a blank could change between two records of the same file, and I see no use for that.

The main amount needs a deliberate decision. Wartosc at column 33 is also 19 columns wide and also goes to a wartosc_String, so treating it the same way would be easy. I keep it out. A correction whose own amount is missing is most likely a faulty line, and turning it into a correction of zero would hide that. I put this next to the assignment, because otherwise someone may later add it for the sake of symmetry.

Take a line whose columns 224 to 242 are all spaces. Today N2.wartosc_String receives whatever TextRead gives for them, which is blank text. With the flag set it receives "0"; with the flag off it still receives the TextRead result untouched. Now take the same columns holding "12.50" right-aligned behind 14 spaces. Both settings hand on exactly what TextRead returns, since I trim only for the test and never in the value passed on. Any padding reaches the setter as it does today.

The check sits in a small private method, ReadOptionalAmount, that receives the column and the width. I pass the width even though it is 19 in all five calls, because the coordinates are repeated between writing and reading, and someone comparing the two should still find both numbers in Read. The method also treats null as blank. I have not confirmed whether TextRead can return null for a line that ends early, and the extra comparison costs nothing. I use "0" without decimals so the text does not depend on a decimal separator.

Two comments in Read would become inaccurate. The summary says each table field gets the text that was written, which no longer holds for a blank amount with the flag on, and the remark about _String properties says they receive raw text. Both need the exception spelled out, as does the comment above the five amounts. No position or width moves, so text that was already written reads from the same columns.

A test should build the reader both ways over the same line. With the one-argument constructor, blank additional amounts must arrive exactly as before. With the flag on, each of the five should give "0" when blank and its own text when filled, with one column filled and the others empty to catch a mixed-up position. A blank at column 33 must stay blank in both cases. How the wartosc_String setter takes "0" still has to be checked, though I expect it to parse as an ordinary number.

@@ -29,6 +29,12 @@
 			/// </summary>
 			private Import_KorektyPlanuZakupow parent;
 			
+			/// <summary>
+			/// When true, Read stores "0" for each of IloLc and N2 to N5 whose columns are blank;
+			/// when false, the blank text is passed on as it is.
+			/// </summary>
+			private readonly bool blankAmountsAsZero;
+			
 			
 			#region  KONSTRUKTORY
 			/// <summary>
@@ -46,6 +52,15 @@
 			{
 				
 				this.parent = parent;
+			}
+			
+			/// <summary>
+			/// Keeps the owner as above and also chooses how Read treats blank additional amounts:
+			/// with blankAmountsAsZero set, an empty IloLc or N2 to N5 column is read as zero.
+			/// </summary>
+			public Report_Import_KorektyPlanuZakupow_Import_KorektyPlanuZakupow(Import_KorektyPlanuZakupow parent, bool blankAmountsAsZero) : this(parent)
+			{
+				this.blankAmountsAsZero = blankAmountsAsZero;
 			}
 			#endregion
 			
@@ -117,15 +132,18 @@
 			
 			/// <summary>
 			/// Reads the same coordinates that Generate writes, in the same order, so each table
-			/// field gets the text that was written from the matching Data index.
+			/// field gets the text that was written from the matching Data index. The one exception
+			/// is a blank IloLc or N2 to N5, which becomes zero when blankAmountsAsZero is set.
 			/// </summary>
 			public override void Read()
 			{
 				// Properties ending in _String receive the raw text, and any conversion is left to
-				// the table's own setter.
+				// the table's own setter; only IloLc and N2 to N5 can get a zero for a blank.
 				parent.tableKorektyPlanuZakupow.LpZapisu_String = TextRead(0, 0, 10, 1);
 				parent.tableKorektyPlanuZakupow.LpZapisuPlanOdjac_String = TextRead(11, 0, 10, 1);
 				parent.tableKorektyPlanuZakupow.LpZapisuPlanDodac_String = TextRead(22, 0, 10, 1);
+				// Wartosc stays raw even when blankAmountsAsZero is set, because a correction that
+				// lacks its main amount must not pass for a correction of zero.
 				parent.tableKorektyPlanuZakupow.Wartosc.wartosc_String = TextRead(33, 0, 19, 1);
 				// Language.ValStr converts the text using the format the target field supplies, so
 				// the result follows that field's declared format and not this layout.
@@ -157,18 +175,32 @@
 				parent.tableKorektyPlanuZakupow.D3.Data_string = Language.ValStr(TextRead(171, 0, 10, 1), parent.tableKorektyPlanuZakupow.D3.FormatData_string);
 				parent.tableKorektyPlanuZakupow.D4.Data_string = Language.ValStr(TextRead(182, 0, 10, 1), parent.tableKorektyPlanuZakupow.D4.FormatData_string);
 				parent.tableKorektyPlanuZakupow.D5.Data_string = Language.ValStr(TextRead(193, 0, 10, 1), parent.tableKorektyPlanuZakupow.D5.FormatData_string);
-				// The 19-column numeric fields are assigned as raw strings to wartosc_String, as
-				// Wartosc is at column 33.
-				parent.tableKorektyPlanuZakupow.IloLc.wartosc_String = TextRead(204, 0, 19, 1);
-				parent.tableKorektyPlanuZakupow.N2.wartosc_String = TextRead(224, 0, 19, 1);
-				parent.tableKorektyPlanuZakupow.N3.wartosc_String = TextRead(244, 0, 19, 1);
-				parent.tableKorektyPlanuZakupow.N4.wartosc_String = TextRead(264, 0, 19, 1);
-				parent.tableKorektyPlanuZakupow.N5.wartosc_String = TextRead(284, 0, 19, 1);
+				// These 19-column numeric fields go to wartosc_String as Wartosc at column 33 does,
+				// except that a blank one is read as zero when blankAmountsAsZero is set.
+				parent.tableKorektyPlanuZakupow.IloLc.wartosc_String = ReadOptionalAmount(204, 19);
+				parent.tableKorektyPlanuZakupow.N2.wartosc_String = ReadOptionalAmount(224, 19);
+				parent.tableKorektyPlanuZakupow.N3.wartosc_String = ReadOptionalAmount(244, 19);
+				parent.tableKorektyPlanuZakupow.N4.wartosc_String = ReadOptionalAmount(264, 19);
+				parent.tableKorektyPlanuZakupow.N5.wartosc_String = ReadOptionalAmount(284, 19);
 				parent.tableKorektyPlanuZakupow.A30_1 = Language.ValStr(TextRead(304, 0, 30, 1), parent.tableKorektyPlanuZakupow.FormatA30_1);
 				parent.tableKorektyPlanuZakupow.A30_2 = Language.ValStr(TextRead(335, 0, 30, 1), parent.tableKorektyPlanuZakupow.FormatA30_2);
 				// This is the last field, at columns 366 to 415.
 				parent.tableKorektyPlanuZakupow.A50 = Language.ValStr(TextRead(366, 0, 50, 1), parent.tableKorektyPlanuZakupow.FormatA50);
 			}
+			
+			/// <summary>
+			/// Returns the text of an additional amount unchanged, or "0" when its columns are
+			/// blank and blankAmountsAsZero is set.
+			/// </summary>
+			private string ReadOptionalAmount(int column, int width)
+			{
+				string text = TextRead(column, 0, width, 1);
+				if (blankAmountsAsZero && (text == null || text.Trim().Length == 0))
+				{
+					return "0";
+				}
+				return text;
+			}
 		}
 		#endregion
 	}
